When a drawing check in the chart tests fails, the failure says almost nothing. A missing data colour shows only that an empty rectangle was found, without naming the colour. A failed redraw after ctlRefresh shows only "false", without the number of cyan pixels. In every case the screenshot or decoded image is thrown away. Someone then has to rerun the test under a debugger to see what the chart actually drew.

These checks should fail with a message that names the colour, and with the count where a count is checked. The image that failed should be kept as a file, with its path in the message.

The helpers in this class do their visual checks the same way. They take a screenshot with Screen, or decode the PNG stream with Decode. They look for pixels near a colour with Find or Count. Then they assert on the result. In AssertAttachesAndDraws the check is Assert.NotEqual(Rectangle.Empty, Find(screen, colour)) inside a loop over the colours. AssertOutputs uses the same form on the decoded PNG. AssertRefreshRedraws uses Assert.True(Count(screen, Color.Cyan) > 1000). All of these run inside a using block, so the Bitmap is disposed as soon as the assertion throws.

The weakness shows only when a check fails. Take the axis chart test, which passes Red and Blue. If blue is not drawn, the failure reports that two empty rectangles compared equal. It does not say whether red or blue was missing. The refresh check is worse: Assert.True with no message reports only that the condition was false. Nobody learns whether the screen held 0 cyan pixels, meaning nothing was repainted, or 900, meaning a smaller area than expected was repainted. In both cases the pixels that would explain the failure are gone once the using block ends.

I want two public assertion helpers next to Find and Count, plus one private helper that writes an image to disk. AssertFound takes the image, the colour and a short phrase naming what the image is. It calls Find, and only if the result is Rectangle.Empty does it save the image and fail. AssertCountAbove does the same job for Count with a threshold. It fails when the count is at most the threshold, so "more than 1000" still means exactly what it means today. Keep writes a PNG into Path.GetTempPath(). Its file name is built from the phrase, with runs of non-word characters replaced by a hyphen, plus a new Guid, and Keep returns the path for the message.

I use Assert.True(false, message) inside an if, rather than passing the condition straight to Assert.True with a message. The message would otherwise be built on every call, and building it means saving a file. A passing test should leave nothing in the temporary folder. With the if, Keep runs only on the failing path, and the image is still alive because the caller's using block has not ended yet.

I considered keeping the existing assertions and just adding a userMessage argument. That would name the colour, but it would not keep the image. The keeping is what saves a rerun. It belongs in one place, not repeated in each helper. I also considered an option to choose the folder. The temporary folder is already where AssertOutputs writes its files, so I stay with it and avoid adding a setting.

Here are examples of the new messages. If the axis chart draws red but not blue, the loop in AssertAttachesAndDraws reaches Blue. Find returns an empty rectangle, and the test fails with "The screen has no pixel near Color [A=255, R=0, G=0, B=255]; it is kept at" followed by a temporary path ending in "The-screen-<guid>.png". If after ctlRefresh only, say, 312 pixels are near cyan, the message reads "The screen after ctlRefresh has 312 pixels near Color [Cyan], not more than 1000". The path follows. Under the present lines, the first case gives only the empty-rectangle comparison and the second gives a bare false.

The pass and fail conditions do not move. Find(...) == Rectangle.Empty in AssertFound is the exact negation of the old NotEqual check. count <= least with least 1000 is the exact negation of the old > 1000 check. The Near tolerance and the colours under test stay untouched. The stream check in AssertOutputs becomes AssertFound(image, drawn, "The PNG from saveToStream"). The Assert.Equal(size, image.Size) line before it stays as it is. The format, size and clipboard checks keep their current assertions, since xUnit's Equal already prints both values and there is no image to keep for the clipboard.

The two new helpers are public so that the chart test classes can use them directly later. The axis chart test, for instance, calls Charts.Find with Magenta and an area above a bar, and Charts.Count for a magenta count. For now the existing callers keep calling AssertAttachesAndDraws, AssertRefreshRedraws and AssertOutputs with the same arguments. Their behaviour on success is identical, so nothing under the tests has to change. Find and Count keep their signatures and results.

There are a few edge cases. A screenshot from Screen is a plain 32-bit Bitmap, so saving it as PNG is straightforward. The decoded image in AssertOutputs is backed by the stream that saveToStream returned. That stream is still open while the using block runs, so Save works there too. The phrases contain spaces and an apostrophe-free word set, and the regex replacement turns them into safe file-name parts. The Guid keeps repeated failures from overwriting each other. The doc comment of AssertAttachesAndDraws gains a sentence saying that a missing colour fails with its name and that the screen is kept.

To check this, I would make one of the chart tests look for a colour the chart never draws, such as Magenta in the attach test. Then I would confirm three things: the failure message names that colour, the path it gives exists, and the file opens as a PNG the size of the chart. After that I would undo the deliberate failure.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Checks that the chart's control is created and attached when the chart is shown, and fills
-        /// it; and that the data that addData adds is drawn on the screen in these colours.
+        /// it; and that the data that addData adds is drawn on the screen in these colours. A colour
+        /// that is missing fails the test with its name, and the screen is kept for a look.
         /// </summary>
         public static void AssertAttachesAndDraws<TInterface>(AxSimpleChart4.AxHost chart, Action addData, params Color[] colours)
         {
@@ -51,7 +52,7 @@
                 {
                     foreach (Color colour in colours)
                     {
-                        Assert.NotEqual(Rectangle.Empty, Find(screen, colour));
+                        AssertFound(screen, colour, "The screen");
                     }
                 }
             }
@@ -69,7 +70,7 @@
             Application.DoEvents();
             using (Bitmap screen = Screen(chart))
             {
-                Assert.True(Count(screen, Color.Cyan) > 1000);
+                AssertCountAbove(screen, Color.Cyan, 1000, "The screen after ctlRefresh");
             }
         }
 
@@ -81,6 +82,42 @@
                 graphics.CopyFromScreen(chart.PointToScreen(Point.Empty), Point.Empty, shot.Size);
             }
             return shot;
+        }
+
+        /// <summary>
+        /// Fails, naming the colour, unless the image has pixels near it; a failing image is kept as
+        /// a PNG file whose path the message gives, so that what was drawn instead can be looked at.
+        /// </summary>
+        public static void AssertFound(Bitmap image, Color colour, string what)
+        {
+            if (Find(image, colour) == Rectangle.Empty)
+            {
+                Assert.True(false, string.Format("{0} has no pixel near {1}; it is kept at {2}", what, colour, Keep(image, what)));
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the image has more than this number of pixels near the colour, giving the count
+        /// and keeping a failing image as AssertFound does.
+        /// </summary>
+        public static void AssertCountAbove(Bitmap image, Color colour, int least, string what)
+        {
+            int count = Count(image, colour);
+            if (count <= least)
+            {
+                Assert.True(false, string.Format("{0} has {1} pixels near {2}, not more than {3}; it is kept at {4}", what, count, colour, least, Keep(image, what)));
+            }
+        }
+
+        /// <summary>
+        /// Saves the image as a PNG file in the temporary folder, named after what it is, and gives its
+        /// path.
+        /// </summary>
+        private static string Keep(Bitmap image, string what)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Regex.Replace(what, "\\W+", "-") + "-" + Guid.NewGuid() + ".png");
+            image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            return path;
         }
 
         public static Bitmap Decode(object stream)
@@ -179,7 +216,7 @@
             using (Bitmap image = Decode(saveToStream(SimpleChart4.ImageFormat.Png)))
             {
                 Assert.Equal(size, image.Size);
-                Assert.NotEqual(Rectangle.Empty, Find(image, drawn));
+                AssertFound(image, drawn, "The PNG from saveToStream");
             }
             Clipboard.Clear();
             copyToClipboard();
